Creating a table 0131 entry whose code or English description already belongs to a different entry succeeds silently today. The entry lands in the shared list, yet looking up the shared text still returns the older one, so the mistake surfaces far from its cause. Such an entry should be refused with an argument error that names the clashing text and the entry holding it. Repeating an identical entry should stay allowed, without being listed twice.

The constructor stores its three texts and then guards the shared list with `List.Contains(this)`. That looks like protection against duplicates, but `Contains` relies on `Equals`, and the class probably does not override it, so the test compares references. An object still under construction is never in the list already, so the guard always passes. Lookup, meanwhile, returns the first entry whose code or English description matches, ignoring case. A later entry that shares one of those texts is listed but can't be reached through it.

Take `new Table0131("C", "Care Giver", "Pflegeperson")`. Under the present lines it is built and added without complaint, and `GetTable0131("C")` goes on returning the emergency contact. Under the new lines the constructor throws an `ArgumentException` for `value`, with the text "Cannot add 'C' (Care Giver) to table 0131: 'C' is already taken by 'C' (Emergency Contact)." Someone reading that knows which text to change and what it collides with. An entry coded "X" but described as "emergency contact" has a free code, so it fails on `description` instead.

I use `GetTable0131` itself to find the clash, rather than writing a second comparison. What counts as taken is then exactly what the lookup would return for that text, including the case-insensitive match and a code that equals another entry's description. It also returns null for null or empty input, so entries with a missing code or description don't suddenly collide with each other. Overriding `Equals` would make the existing guard do something, but it would only drop the entry silently, and it would change equality for every caller.

Refusing every repeat would be too harsh. Code that builds `C` again with the same three texts does nothing wrong and gets a usable object today, so it must keep working. `IsSameEntry` compares all three texts exactly; when they agree, the constructor neither throws nor adds a second copy. The missing second copy is a small visible difference for anyone counting list entries, and it is what the old guard appears to aim for. A lower-case "c" with otherwise equal texts isn't identical, so it is refused: its `Value` would differ from what the lookup returns.

The check runs before `List.Add`, so a refused entry leaves the list untouched. It also runs while the static fields are being set up. `List` is initialised ahead of `C`, so the lookup has a list to search, but a clash among the predefined entries would now surface as a type initialisation failure. Their codes and descriptions are probably all distinct, which still has to be checked. Callers can also add to the public list directly and bypass the constructor, so the comment there should say that the check doesn't cover that route.

Tests should pin down a clash on the code, one on the description and one differing only in case, checking the parameter name and that the list count is unchanged after each. Another should repeat `C` exactly and expect no exception and no extra entry. A last one should add an entry with unused texts and find it by both code and description, removing it afterwards because the list is shared.

@@ -2,7 +2,8 @@
  * Defines eight single-letter codes for contacts such as emergency contact, employer or
  * next-of-kin, each with English and German text. They are kept in a shared list that the
  * constructor fills as the static fields initialize in order. GetTable0131 returns the first entry
- * whose code or English description equals the input, ignoring case.
+ * whose code or English description equals the input, ignoring case. The constructor refuses an
+ * entry whose code or description already leads to a different one.
  */
 using System;
 using System.Collections.Generic;
@@ -15,17 +16,46 @@
         public readonly string Value;
         public readonly string Description;
         public readonly string GermanInterpretation;
+        /// <summary>
+        /// Creates an entry and adds it to the list, unless an identical one is listed already.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The code or description already belongs to a different entry.
+        /// </exception>
         public Table0131(string value, string description, string germanInterpretation)
         {
             Value = value;
             Description = description;
             GermanInterpretation = germanInterpretation;
 
-            if (!List.Contains(this))
+            // The lookup returns the first match only, so a text that is already taken would never
+            // lead to this entry.
+            RejectClash(GetTable0131(value), value, nameof(value));
+            RejectClash(GetTable0131(description), description, nameof(description));
+
+            if (!List.Any(IsSameEntry))
             {
                 List.Add(this);
             }
         }
+
+        private void RejectClash(Table0131 existing, string text, string paramName)
+        {
+            if (existing == null || IsSameEntry(existing)) return;
+
+            throw new ArgumentException(
+                $"Cannot add '{Value}' ({Description}) to table 0131: '{text}' is already taken by '{existing.Value}' ({existing.Description}).",
+                paramName);
+        }
+
+        private bool IsSameEntry(Table0131 other)
+        {
+            return other != null
+                && Value == other.Value
+                && Description == other.Description
+                && GermanInterpretation == other.GermanInterpretation;
+        }
+
         public static Table0131 GetTable0131(string matchname)
         {
             if (string.IsNullOrEmpty(matchname)) return null;
@@ -40,7 +70,8 @@
 
         /// <summary>
         /// Readonly protects only the reference; any caller can still add or remove entries, and
-        /// that changes later lookups.
+        /// that changes later lookups. Entries added here directly skip the constructor's check for
+        /// a code or description that is already taken.
         /// </summary>
         public static readonly List<Table0131> List = new List<Table0131>();
         public static readonly Table0131 C = new Table0131("C", "Emergency Contact", "Ansprechpartner in Notfällen");
